The "Get Item !!" popup always plays in full. The text types out one character at a time, holds for a fixed number of frames, and only then do the icons fly to the scene, before the scale pulses and the game refresh. A player who buys several items in a row has to sit through all of it every time. I want an opt-in option on the view so that a tap or click during the popup skips straight to the landing. The pulses, the game refresh, the notices and any scene change must still happen exactly as they do now. With the option off, nothing should change.

Today GetItemTextAnim does two things before any movement. It reveals "Get Item !!" character by character, with _Int_TextFrameRate frames between characters, and then it waits _Int_GetItemFrame frames. Only after that does it start ItemMoveAnim or MultiItemMoveAnim. Both of those move the icons by a fixed per-frame step for _Int_TranslateFrame frames before the pulses begin. Nothing in the file reads input, so the player has no way to hurry any of this.

Take the values the scene builder sets: a text rate of 2, a hold of 30 and a flight of 20. By the counting in the typing comment, the last of the 11 characters lands around frame 23. The hold then adds 30 frames and the flight adds 20. That is roughly 73 frames of waiting before the first pulse, and it repeats on every purchase.

I will add a public bool _Bool_TapToSkip next to the other tuning fields. It defaults to false, so the builder and Cell_Item, which only calls InitWithItemIndex, keep today's behaviour without any change on their side. I will also add a private _Bool_Skipping. InitWithItemIndex clears it just before it starts GetItemTextAnim, and a small SkipRequested helper sets it. The helper sets the flag when the option is on and Input.GetMouseButtonDown(0) is true, and it returns the flag. Input belongs to UnityEngine, which the file already imports, and on touch devices taps normally arrive through the mouse emulation.

The flag is sticky on purpose. The other way would be to let each stage react only to a new press. Then one tap would finish the typing, the hold would need a second tap, and the flight a third. That feels broken. With a sticky flag, one tap anywhere before the landing jumps straight to it. Where the flag is checked also matters. The typing loop checks after its yield, so the frame in which the popup was opened can never count as a skip. If a button press ever reached InitWithItemIndex on a mouse-down frame, the popup would otherwise vanish before it was seen. The hold loop and both flight loops check at the top of each iteration. A tap during the typing therefore falls through the hold and the flight in the same frame instead of costing one extra frame per stage.

Skipping the typing means setting the label to the whole string, new string(Txt), and breaking out. Skipping the hold is a plain break. The flights need a real landing position, not just an early exit. The code after them resets the icons to _OriginPos, but the pulses play at the icons' current position, so the icons must end up where the full flight would have left them.

ItemMoveAnim already keeps _TargetPos, so the skip copies its x and y onto icon 0 and leaves z as it was. The normal flight does the same, since it only ever adds to x and y. The local there must not be called newpos, because newpos is declared later in the same loop body and C# rejects the clash. MultiItemMoveAnim has a different problem: it folds each screen target into Arr_Delta and throws the target away. I will keep an Arr_Target array beside Arr_Delta, filled in the same loop from the same WorldToScreenPoint result. That way the skip puts every icon exactly on its renderer's screen point and does not rebuild it from the accumulated deltas.

Here is an example with the option on in scene 1, for a single-flight item. Suppose the player taps while "Get" is showing. On that frame the label becomes the full "Get Item !!" and the hold loop breaks at once. ItemMoveAnim starts in the same frame and picks its target as before. The ChangeSpoon trigger still fires for object index 0, and the icon is placed on _TargetPos before its first yield. The pulses start in that same frame. With the option off, SkipRequested never sets the flag, every check returns false, and the frame counts are exactly what they are today.

Several things stay untouched because they come after the loops I change: the three scale pulses, the cover fade and the ChangeScene calls for items 46 and 57, InitItems and InitTapView, the all-items achievement, the special tasks for items 5 and 11, and the thousand-crossing notices. Skipping only shortens presentation and never alters what the purchase does to the game. I do not skip the pulses or the cover fade. The pulses are the landing feedback, and the fade covers the refresh, so cutting it would expose the swap.

Each new check sits at a loop boundary, and the break leaves the frame counter wherever it was. The code after each loop never reads that counter before resetting it: FrameCount is set to _Int_GetItemFrame after the typing and to 0 after each flight. A popup reopened by the next InitWithItemIndex starts with the flag cleared, so a skip in one popup never carries over. I also update the header comment and the Arr_Delta comment so that both describe the skip and the stored targets.

A test should pin down a few things. With the option off, the text, hold and flight frame counts are unchanged. With it on, a press during the typing leaves the full text on the label and puts icon 0 on _TargetPos in that same frame. For a multi-icon item, every visible icon lands on its own renderer's screen point. And the pulses and the game refresh still run once per popup.

@@ -5,7 +5,8 @@
  * fly the icons to a screen target, pulse their scale, reset the icons, refresh the game through
  * GameManager, check the all-items achievement, show a notice when pop crosses a thousand, and
  * hide the popup. _ItemInfo and _OriginPos are shared state written by InitWithItemIndex, so it
- * must run before any of the coroutines.
+ * must run before any of the coroutines. When _Bool_TapToSkip is on, a tap or click finishes the
+ * typing, ends the hold and lands the icons at once; the pulses and everything after them still run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// </summary>
     public float _Float_ScaleFactor;
     public Animator _Animator;
+    /// <summary>
+    /// When true, a tap or click during the popup reveals the whole text, ends the hold and puts
+    /// the flying icons on their targets at once. Off by default, which keeps the full animation.
+    /// </summary>
+    public bool _Bool_TapToSkip;
 
     /// <summary>
     /// Screen-space destination of the single-icon flight, chosen in ItemMoveAnim.
@@ -50,6 +56,11 @@
     private Vector3 _TargetPos;
     private Vector3 _OriginPos;
     private ItemInfo _ItemInfo;
+    /// <summary>
+    /// Set by the first tap of a popup and cleared by InitWithItemIndex, so one tap skips every
+    /// remaining stage up to the landing.
+    /// </summary>
+    private bool _Bool_Skipping;
 
     public void InitWithItemIndex(int itemIndex)
     {
@@ -83,7 +94,21 @@
         {
             _GameManager._TaskControl.Count_ItemBuy();
         }
+        _Bool_Skipping = false;
         StartCoroutine(GetItemTextAnim());
+    }
+
+    /// <summary>
+    /// Returns true once the popup should skip ahead. A new tap or click only counts when
+    /// _Bool_TapToSkip is on; after that the answer stays true until the next popup.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (_Bool_TapToSkip && Input.GetMouseButtonDown(0))
+        {
+            _Bool_Skipping = true;
+        }
+        return _Bool_Skipping;
     }
 
     IEnumerator GetItemTextAnim()
@@ -112,11 +137,23 @@
             FrameCount--;
             yield return null;
 
+            // A tap shows the rest of the text at once. The check follows the yield so the
+            // frame that opened the popup never counts as a skip.
+            if (SkipRequested())
+            {
+                _Text_GetItem.text = new string(Txt);
+                break;
+            }
         }
 
         FrameCount = _Int_GetItemFrame;
         while (FrameCount > 0)
         {
+            // A skip, whether from this frame or one during the typing, ends the hold.
+            if (SkipRequested())
+            {
+                break;
+            }
             yield return null;
             FrameCount--;
         }
@@ -247,12 +284,15 @@
         }
         
         // Per-icon step per frame, computed once from the start positions. A target at x 500, an
-        // icon at x 100 and 20 frames give 20 px per frame.
+        // icon at x 100 and 20 frames give 20 px per frame. The targets are kept for a skip.
         Vector2[] Arr_Delta = new Vector2[numOfItem];
+        Vector2[] Arr_Target = new Vector2[numOfItem];
 
         for (int i = 0; i < numOfItem; i++)
         {
             Vector3 vec = Camera.main.WorldToScreenPoint(itemObj._Arr_SpriteRenderer[i].transform.position);
+            Arr_Target[i].x = vec.x;
+            Arr_Target[i].y = vec.y;
             Arr_Delta[i].x = (vec.x - _Arr_ImageItem[i].transform.position.x) / _Int_TranslateFrame;
             Arr_Delta[i].y = (vec.y - _Arr_ImageItem[i].transform.position.y) / _Int_TranslateFrame;
         }
@@ -261,6 +301,18 @@
         // _Int_TranslateFrame frames.
         while (FrameCount > 0)
         {
+            // A skip puts every icon straight on its target.
+            if (SkipRequested())
+            {
+                for (int i = 0; i < numOfItem; i++)
+                {
+                    Vector3 landpos = _Arr_ImageItem[i].transform.position;
+                    landpos.x = Arr_Target[i].x;
+                    landpos.y = Arr_Target[i].y;
+                    _Arr_ImageItem[i].transform.position = landpos;
+                }
+                break;
+            }
             for(int i = 0; i<numOfItem; i++)
             {
                 Vector3 newpos = _Arr_ImageItem[i].transform.position;
@@ -430,6 +482,15 @@
         }
         while(FrameCount > 0)
         {
+            // A skip lands icon 0 on _TargetPos at once.
+            if (SkipRequested())
+            {
+                Vector3 landpos = _Arr_ImageItem[0].transform.position;
+                landpos.x = _TargetPos.x;
+                landpos.y = _TargetPos.y;
+                _Arr_ImageItem[0].transform.position = landpos;
+                break;
+            }
             Vector3 newpos = _Arr_ImageItem[0].transform.position;
             newpos.x += delta_X;
             newpos.y += delta_Y;
